Orbit and pinch gestures can be triggered by fingers that never touched down inside the orbit area. If a finger starts inside and lifts outside, the "started inside" state is never cleared, so the next drag that begins outside (for example on the stick view) and slides in still rotates the camera. A second finger resting on the stick view also counts as half of a pinch and changes the zoom. A new pinch is compared with the spread where the previous pinch ended, so its first step can zoom the wrong way. Only gestures that begin inside the area should move the camera.

The orbit controller decides whether touch 0 may move the camera with one flag, touchStartedInside. The bounds test runs first. If touch 0 is outside the rectangle, the method returns Vector3.down right away. Only after that does it look at the phase: Began sets the flag, Ended clears it, and a false flag returns early. Because the bounds return comes first, the phase bookkeeping only runs while the finger is inside the area.

That ordering is the cause of the problem. Suppose a finger begins inside and lifts outside. On its Ended frame the bounds test returns first, so the flag stays true. Now a new finger lands outside the area. Its Began frame also returns early, so the stale true survives. Once that finger slides inside, its Moved frames pass both checks and rotate the camera. The comment claims that drags which began outside are skipped, and this case breaks that claim.

Take a 2000 by 1000 screen with the default margins and no stick view. The area then runs from x 200 to 1800 and y 200 to 800. A finger starts at (1000, 500) and lifts at (1900, 500), so the flag stays true. A new finger lands at (100, 500) and drags to (300, 500). Each Moved frame then yields dx = deltaPosition.x × xSpeed × 0.02, and the camera turns. Under the new lines, the Began at (100, 500) sets the flag from the landing position, so it is false and the drag is ignored until that finger lifts.

TouchPhase.Canceled is not handled at all today, so a cancelled touch can leave the flag set as well. I also make the frames with no touches clear the flag, which is cheap insurance in case an end phase is ever missed.

The pinch branch has two problems of its own. First, it only requires touchCount > 1 and a Moved phase on either touch. Touch 1 is never checked against the area. A thumb held on the stick view while the orbit finger moves therefore feeds the pinch code, and every movement of either finger changes distance. Second, lastDist is written only inside the pinch branch and never reset. Each pinch is compared with the spread at the end of the previous one. The existing comment even says lastDist starts at 0, so the very first pinch frame counts as growing.

Here is an example of the stale spread. A pinch ends at a spread of 400 px. Later a new pinch starts at 150 px and opens to 160 px, with the two deltas 10 px apart, at pinchSpeed 2. Today 160 < 400 counts as shrinking, so distance grows by 10 × 2 / 10 = 2 and the camera moves out while the fingers spread. With the new lines, touch 1's Began frame seeds lastDist with 150. The next frame sees 160 > 150 and distance drops by 2, which is the intended zoom in.

My approach is to record where each finger came down before any bounds test. A small helper, IsInsideTouchArea, keeps the inclusive edge comparisons the current code uses. Rect.Contains would make the right and top edges exclusive and quietly shift the boundary. On touch 0's Began, the flag takes the result of the helper for the landing point. Ended or Canceled clears it wherever the finger happens to be. A second flag, secondTouchStartedInside, does the same for touch 1, and touch 1's Began also seeds lastDist from the current spread. Only after this bookkeeping does the method return early when touch 0 is outside the area or did not start inside. The pinch branch additionally requires the second flag. I considered tracking fingers by fingerId instead. That would change more than the problem needs, and index-based flags are already the file's model.

Index shifting needs some thought. If touch 0 lifts while touch 1 stays down, touch 0's Ended frame clears the first flag. On the following frames the remaining finger becomes index 0 with touchCount 1. That clears the second flag, and because its phase is not Began the first flag stays false. The finger is ignored until it lifts, which is the conservative choice. On touch 1's Began frame, lastDist equals curDist if touch 0 moves in the same frame, so a zero spread change is still treated as growing. That follows the existing comparison, and I am leaving the step size formula alone. I also update the file header and the pinch comment, both of which would otherwise describe the old behaviour.

Callers get the same Vector3 contract as before: Vector3.down means no change. ChaseCam still calls GetTargetPosition, and scenes still add the component, so nothing outside this class needs to change. Tests should pin down several cases. A drag that starts outside and slides in must return Vector3.down even after an earlier finger lifted outside. A Canceled touch must clear the flag. A second finger that begins outside must leave distance unchanged. A fresh pinch that opens must reduce distance regardless of how the previous pinch ended. Finally, a touch exactly on the area's edge must still count as inside.

@@ -4,6 +4,8 @@
  * StickView camera if one exists. GetTargetPosition rotates the current home direction by
  * one-finger drags, changes the orbit distance by two-finger pinches, clamps it to the focus
  * point's range and returns direction times distance, or Vector3.down when nothing should change.
+ * Only fingers that touched down inside the area count; a finger that started elsewhere, such
+ * as on the stick view, is ignored until it lifts.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     private float curDist;
     private Rect touchArea;
     private bool touchStartedInside = false;
+    private bool secondTouchStartedInside = false;
 
     protected override void InitializeCameraController()
     {
@@ -47,6 +50,15 @@
         touchArea = new Rect (areaLeftMargin, areaBottomMargin, areaWidth, areaHeight);
     }
 
+    // Edges count as inside on every side.
+    private bool IsInsideTouchArea(Vector2 position)
+    {
+        return position.x >= touchArea.x &&
+            position.y >= touchArea.y &&
+            position.x <= touchArea.x+touchArea.width &&
+            position.y <= touchArea.y+touchArea.height;
+    }
+
     public override Vector3 GetTargetPosition() {
         if ((chaseCam.focusPoint == null) || !chaseCam.focusPoint.canOrbit) {
             return Vector3.down; //Useless vector, meaning no need for camera change
@@ -57,24 +69,38 @@
 
         //X increases toward the right and Y toward the top
         if (Input.touchCount >= 1) {
-            if (Input.GetTouch(0).position.x < touchArea.x ||
-                Input.GetTouch(0).position.y < touchArea.y ||
-                Input.GetTouch(0).position.x > touchArea.x+touchArea.width ||
-                Input.GetTouch(0).position.y > touchArea.y+touchArea.height) {
+            Touch first = Input.GetTouch(0);
+            // Record where each finger came down before any bounds test, so a finger that
+            // lands outside the area cannot inherit the flag left by an earlier one. Lifting
+            // or cancelling clears the flag wherever the finger is at that moment.
+            if (first.phase == TouchPhase.Began) {
+                touchStartedInside = IsInsideTouchArea(first.position);
+            }
+            if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled) {
+                touchStartedInside = false;
+            }
+            if (Input.touchCount > 1) {
+                Touch second = Input.GetTouch(1);
+                // The second finger's first frame also records the starting spread, so a new
+                // pinch is not compared with the spread where the previous one ended.
+                if (second.phase == TouchPhase.Began) {
+                    secondTouchStartedInside = IsInsideTouchArea(second.position);
+                    lastDist = Vector2.Distance(first.position, second.position);
+                }
+                if (second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled) {
+                    secondTouchStartedInside = false;
+                }
+            }
+            else {
+                secondTouchStartedInside = false;
+            }
+            if (!touchStartedInside || !IsInsideTouchArea(first.position)) {
                 return Vector3.down; //Useless vector, meaning no need for camera change
             }
-            
-            // Set only when touch 0 begins inside the area and cleared when it ends there, so
-            // drags that began outside are skipped.
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                touchStartedInside = true;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                touchStartedInside = false;
-            }
-            if (!touchStartedInside) {
-                return Vector3.down; //Useless vector, meaning no need for camera change
-            }
+        }
+        else {
+            touchStartedInside = false;
+            secondTouchStartedInside = false;
         }
         
         if (Input.touchCount == 1) {
@@ -87,7 +113,7 @@
             }
         }
         
-        if (Input.touchCount > 1) {
+        if (Input.touchCount > 1 && secondTouchStartedInside) {
             if (Input.GetTouch(0).phase == TouchPhase.Moved || 
                 Input.GetTouch(1).phase == TouchPhase.Moved) {
                 Touch t1 = Input.GetTouch(0);
@@ -97,8 +123,8 @@
                 
                 // A shrinking finger spread moves the camera out, a growing one moves it in; the
                 // step is the gap between the two finger deltas times pinchSpeed/10, so 20 px at
-                // pinchSpeed 2 is 4 units. lastDist starts at 0, so the first pinch frame counts
-                // as growing.
+                // pinchSpeed 2 is 4 units. lastDist holds the previous spread of this pinch,
+                // seeded when the second finger came down.
                 if(curDist < lastDist) {
                     distance += Vector2.Distance(t1.deltaPosition, t2.deltaPosition) * pinchSpeed/10;
                 }
